An electronic trip unit does not follow module changes properly. When a fragment switches to another module, the settings are rebuilt, but the long, short and instantaneous thresholds, asymptotes and temporizations still come from the previous module's parameters until some parameter changes. A module added to a fragment after subscription is never listened to, so changing its parameters updates nothing. After any module switch the curve should show thresholds computed from the module now in use. Modules added later should be tracked like the original ones, and removed modules should stop driving the curve.

Today `Subscribe()` does three things. It hooks every curve-level parameter. It hooks each fragment's `Changed` event to `fragment_Changed`. It then walks the `ModuleCollection` of every fragment once and hooks each module parameter. The comments in that method state both gaps plainly. Only the modules present at that moment are subscribed. A fragment change rebuilds the settings but does not recompute thresholds. `fragment_Changed` only calls `BuilCurveSettingsFromFragments`, which assigns the module collection and the selected index into the thermal, magnetic and instantaneous settings and adjusts the inhibition applicability. It never touches `Threshold`, `VerticalAsymptote`, `HorizontalAsymptote` or `Temporization` on the fragments.

Those four values are computed only by the `Update...FragmentAfterParameterChanging` methods. Each reads K, K0, T, Kasv and, for the long and short stages, Kash from `Fragment.Module.ParameterCollection`. So the values depend on which module is current. A module switch is exactly the case where the inputs change while no parameter fires `Changed`. The result is a curve that shows the new module in its settings but draws the old module's thresholds.

Here is an example. Take a long fragment with a curve-level K0 of 0.8 and a rating of 100. The current module has K of 0.9, so `UpdateFirstFragmentAfterParameterChanging` gives a threshold of 0.8 × 0.9 × 100 = 72. If the fragment then switches to a module whose K is 0.7, the present code rebuilds the settings and leaves the threshold at 72. With the fix, the fragment change also runs the threshold update, and the threshold becomes 0.8 × 0.7 × 100 = 56. The short fragment's threshold follows too, since it is based on the long threshold when a long stage is present.

The fix for the first gap is for `fragment_Changed` to call the abstract `UpdateAfterParameterChanging()` after `BuilCurveSettingsFromFragments()`. That is the same entry point a parameter change already uses, so derived classes keep full control over which stages they recompute and in what order. I do not want to call the three `Update...Fragment...` methods directly from here. A derived class such as the Micrologic one probably orders or extends them in its own override, and bypassing that would give a different result than a parameter change gives.

That call creates a reentrancy risk. The update writes `Threshold`, asymptotes and `Temporization` on the very fragments whose `Changed` event we listen to. If a fragment raises `Changed` for those setters, which is plausible, `fragment_Changed` would recurse without end. I guard the handler with a flag that is set for the duration of the rebuild and cleared in a `finally`. Nested `Changed` notifications raised by our own writes are then ignored. The flag is per instance and purely transient. The class is `[Serializable]`, so I mark the field `[NonSerialized]`. A deserialized function then starts with the flag cleared and stores nothing new.

The second gap is modules that arrive after `Subscribe()`. `BuilCurveSettingsFromFragments` assigns `longFragment.ModuleCollection` directly to a property that also accepts `new ObservableCollection<FragmentModule>()`. So the module collection is probably an `ObservableCollection<FragmentModule>` or derived from one. That means it raises `CollectionChanged`. I check for `INotifyCollectionChanged` with an `as` cast rather than assuming the concrete type. If a fragment ever exposes a non-observable collection, it simply keeps today's behaviour of subscribing only the initial modules. That needs the `System.Collections.Specialized` import.

On `CollectionChanged`, I unsubscribe every module in `OldItems` and subscribe every module in `NewItems`. This covers Add, Remove, Replace and Move uniformly. A moved module shows up in both lists, so it ends up subscribed exactly once. To keep this symmetric, I pull the inner parameter loop of `Subscribe()` into a helper that subscribes one module's parameters through the existing virtual `Subscribe(Parameter)`. A derived override therefore still sees every parameter. A matching helper detaches `UpdateAfterParameterChanging` from each parameter of a removed module. I name that helper so that it cannot collide with anything the base class may already declare.

The Reset action needs care. `Clear()` raises Reset with no `OldItems`, so the handler cannot tell which modules went away, and their parameters stay hooked. That is a small leak but harmless for correctness. A detached module's parameter change only triggers a recompute that reads the fragment's current module anyway. New modules added after the Reset arrive as ordinary Add notifications and get subscribed. I accept that and note it in a comment rather than keeping a shadow list of subscribed modules.

I deliberately do not recompute thresholds on `CollectionChanged` itself. Adding or removing a module does not by itself change which module is current. If the selection moves as a consequence, the fragment probably raises its own `Changed`, which now runs the full rebuild. Recomputing inside the collection notification could also read `Module` while the fragment is mid-update, for instance right after the selected module has been removed. That is riskier than waiting for the fragment to settle.

For the handlers this class owns, I detach before attaching in `Subscribe()`: the fragment's `Changed` and the collection's `CollectionChanged`. If `Subscribe()` runs twice, a fragment change still triggers one rebuild, and a new module is still subscribed once instead of twice. I leave the curve-level and module parameter subscription as it is, going through `Subscribe(Parameter)` with `+=`. A derived override may attach more than our handler, so I cannot safely undo it from here.

The comments must match the new behaviour. The class summary should say that settings and thresholds follow module switches. The two comments inside `Subscribe()` that describe the gaps become false and are rewritten. `BuilCurveSettingsFromFragments`, `UpdateFragmentInhibitionSettings` and the three fragment update methods keep their bodies and their comments, since their results for a given state do not change.

A caller would notice two things. After a fragment change, the fragments' thresholds, asymptotes and temporizations are now current instead of stale. A parameter change on a module added after subscription now updates the curve. Derived classes get one extra call of `UpdateAfterParameterChanging` per fragment change. Their implementations already run on every parameter change, so they should tolerate it. Whether any override assumes it is never called during a module switch still has to be checked, but nothing in the update methods here depends on that.

Tests should pin down several cases. Switching the long fragment's module with K0 0.8, rating 100 and K going from 0.9 to 0.7 must move the long threshold from 72 to 56 without touching any parameter. With an instantaneous stage present, the short threshold must follow as the long threshold times the short module's K0. Adding a module after `Subscribe()` and changing one of its parameters must trigger `UpdateAfterParameterChanging`. Removing that module and changing the parameter again must not. Calling `Subscribe()` twice and then changing a fragment must rebuild once. Finally, a fragment whose `Changed` is raised again from inside the threshold setters must not recurse.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Events;
 using JaldeMex.CustomerSoftware.Kernel.Logging;
@@ -8,11 +9,21 @@
 {
 	/// <summary>
 	/// Base class for electronic trip units: thresholds come from the selected module of each
-	/// fragment and are scaled by Rating.
+	/// fragment and are scaled by Rating. Settings and thresholds follow module switches, and
+	/// modules added to a fragment after subscription are tracked as well.
 	/// </summary>
 	[Serializable]
 	public abstract class ElectronicProtectionFunction : ProtectionFunction<ElectronicFragment>
 	{
+		#region Fields
+
+		// Set while a fragment change is being applied, so that notifications raised by the
+		// recomputed thresholds do not start the rebuild again.
+		[NonSerialized]
+		bool isRefreshingFromFragments;
+
+		#endregion
+
 		#region Constructors
 
 		protected ElectronicProtectionFunction()
@@ -49,28 +60,90 @@
 				Subscribe(parameter);
 			}
 
-			// Only modules present now are subscribed; a module added later gets no handler.
+			// Modules present now are subscribed here; modules added later are subscribed when
+			// they arrive, and removed modules are released.
 			foreach (ElectronicFragment electronicFragment in TrippingCurve.FragmentCollection)
 			{
-				// A fragment change, such as a module switch, rebuilds the settings but does not
-				// recompute thresholds.
+				// A fragment change, such as a module switch, rebuilds the settings and
+				// recomputes the thresholds.
+				electronicFragment.Changed -= new EventHandler<EventArgs>(fragment_Changed);
 				electronicFragment.Changed += new EventHandler<EventArgs>(fragment_Changed);
 
+				INotifyCollectionChanged moduleCollection = electronicFragment.ModuleCollection as INotifyCollectionChanged;
+
+				if (moduleCollection != null)
+				{
+					moduleCollection.CollectionChanged -= new NotifyCollectionChangedEventHandler(moduleCollection_CollectionChanged);
+					moduleCollection.CollectionChanged += new NotifyCollectionChangedEventHandler(moduleCollection_CollectionChanged);
+				}
+
 				for (int j = 0; j < electronicFragment.ModuleCollection.Count; j++)
 				{
-					FragmentModule module = electronicFragment.ModuleCollection[j];
-					for (int i = 0; i < module.ParameterCollection.Count; i++)
-					{
-						Parameter parameter = module.ParameterCollection[i];
-						Subscribe(parameter);
-					}
+					SubscribeModule(electronicFragment.ModuleCollection[j]);
 				}
 			}
 		}
 
 		void fragment_Changed(object sender, EventArgs e)
 		{
-			BuilCurveSettingsFromFragments();
+			if (isRefreshingFromFragments)
+			{
+				return;
+			}
+
+			isRefreshingFromFragments = true;
+
+			try
+			{
+				BuilCurveSettingsFromFragments();
+
+				// A module switch changes which K, K0, T, Kasv and Kash apply, so thresholds,
+				// asymptotes and temporizations are recomputed as well.
+				UpdateAfterParameterChanging();
+			}
+			finally
+			{
+				isRefreshingFromFragments = false;
+			}
+		}
+
+		void moduleCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A Reset carries no old items, so modules cleared that way keep their handlers;
+			// their changes only recompute from the fragment's current module.
+			if (e.OldItems != null)
+			{
+				foreach (FragmentModule module in e.OldItems)
+				{
+					UnsubscribeModule(module);
+				}
+			}
+
+			if (e.NewItems != null)
+			{
+				foreach (FragmentModule module in e.NewItems)
+				{
+					SubscribeModule(module);
+				}
+			}
+		}
+
+		void SubscribeModule(FragmentModule module)
+		{
+			for (int i = 0; i < module.ParameterCollection.Count; i++)
+			{
+				Parameter parameter = module.ParameterCollection[i];
+				Subscribe(parameter);
+			}
+		}
+
+		void UnsubscribeModule(FragmentModule module)
+		{
+			for (int i = 0; i < module.ParameterCollection.Count; i++)
+			{
+				Parameter parameter = module.ParameterCollection[i];
+				parameter.Changed -= UpdateAfterParameterChanging;
+			}
 		}
 
 		protected virtual void BuilCurveSettingsFromFragments()
